An analysis that has no recipients does not survive being saved to XML and read back. It starts out with an empty recipient array, but after loading `Recipents` is null, so code that loops over it or asks for its length fails on a perfectly valid analysis. Having nobody to notify is an ordinary state and should look the same however the object came about. `Recipents` should always be an array, empty when there is nobody, including when null is assigned or passed to the constructor. Arrays that callers supply must stay shared as they are now, and the saved XML must not change.

The default constructor takes care to hand `init` an empty recipient array, and its comment says why: loops over `Recipents` are meant to work on a default object. That promise holds only until something assigns the property. The setter stores whatever it receives, and `init` does the same with its argument, so null goes straight into `_recipents` and comes straight back out of the getter.

The assignment that matters most is the one made by deserialization. `Recipents` is an array marked with `[XmlElement()]`, which means one element per recipient and no enclosing element around them. An array with no entries therefore leaves no trace in the XML. When `XmlSerializer` reads such a document it finds no matching elements and assigns null to the array member, overwriting the empty array the default constructor has just put there. The load path probably goes through `XmlSerializer`, given the attributes on these properties.

Take a default object, save it and read it back. Under the present lines `Recipents` begins with `Length` 0, the setter then receives null during loading, and a `foreach` over the result throws a `NullReferenceException`. With the new setter the null turns into an empty array, so `Length` is 0 again and the loop simply does nothing. Now take an array holding two recipients: both the present and the new lines store that very reference, so the getter returns the same array object with the same two entries.

The natural place to deal with this is where the value enters the object. There are two such places, the setter and `init`, and they should agree, so I want the rule in one small private helper that both of them call. Patching only the setter would cure loading but would still let the long constructor produce an object with a null array, and the two ways of filling the same field would then behave differently.

I considered putting the substitution in the getter instead. It would either build a new empty array on every read or have to write the field while being read, and the field itself could still hold null in the meantime. Another option is to leave the property alone and expect each caller to test for null, but that spreads a serializer detail across all code that only wants to walk the recipients. Throwing on null would be worse still, because loading a valid document without recipients would then fail outright.

The helper must touch nothing except null. Returning the given array itself, not a copy, keeps the sharing with the caller that the comment on `init` describes. I also leave null entries inside an array where they are: a caller may assign an array of the right size and fill its slots afterwards, and dropping the empty slots would change both the length and the reference under its feet. The other values that `init` stores keep going in unchecked, since they do not share this array-specific loading behaviour.

The stored form is unaffected. Both a null array and an empty one write no recipient elements, so documents saved before and after look alike, and existing ones without recipients load with an empty array. The visible difference for a caller is that assigning null and reading the property back now gives an empty array. Code that tests `Recipents` for null still compiles but never takes that branch, so any place that uses null to mean something other than nobody still has to be checked. Two comments become false and need rewording: the header, which says every property has a plain setter, and the summary on `init`, which says arguments are stored as given.

A test should pin down four things: a default object sent through an `XmlSerializer` round trip has a non-null `Recipents` of length 0; assigning null to the property gives the same; passing null to the long constructor gives the same; and assigning a populated array returns the identical reference. A round trip with two recipients is worth adding, to confirm that both still arrive in order.

@@ -3,8 +3,9 @@
  * DayOfWeek, Frequency and Span values, a type code, an active flag, two info texts, an
  * AnalysisProperties object and the array of recipients attached to it. Both constructors go
  * through init, so every field is set in one place. Each value is exposed as an [XmlElement]
- * property with a plain getter and setter. Clone returns a copy that still shares some references
- * with the original, as noted at that method.
+ * property with a plain getter and setter, except that Recipents turns null into an empty array,
+ * because XML without any recipient is read back as null. Clone returns a copy that still shares
+ * some references with the original, as noted at that method.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,8 @@
         {
             // Defaults are Id and DayOfWeek -1, Frequency, Span and Type 0, the fixed Time shown,
             // empty strings, inactive, a new AnalysisProperties and an empty but non-null
-            // recipient array. This means Clone and loops over Recipents work on a default object.
+            // recipient array. This means Clone and loops over Recipents work on a default object,
+            // and the Recipents setter keeps that true after reading XML without recipients.
             init(-1, "", new DateTime(2000, 1, 1), -1, 0, 0, new AnalysisProperties(), 0, false, new ElrolinInfoServerRecipent[] { }, "", "");
         }
         public ElrolinInfoServerAnalysis(int id, string description, DateTime time, int dayOfWeek, int frequency, int span, AnalysisProperties properties, int type, bool active, ElrolinInfoServerRecipent[] recipents, string shortInfo, string longInfo)
@@ -49,8 +51,9 @@
         #endregion
         #region private functions
         /// <summary>
-        /// Stores the arguments as given, without checks or copies, so any array or properties
-        /// object passed in stays shared with the caller.
+        /// Stores the arguments without checks or copies, so any array or properties object passed
+        /// in stays shared with the caller. The one exception is a null recipient array, which is
+        /// stored as an empty one.
         /// </summary>
         private void init(int id, string description, DateTime time, int dayOfWeek, int frequency, int span, AnalysisProperties properties, int type, bool active, ElrolinInfoServerRecipent[] recipents, string shortInfo, string longInfo)
         {
@@ -63,9 +66,21 @@
             this._properties = properties;
             this._type = type;
             this._active = active;
-            this._recipents = recipents;
+            this._recipents = recipentsOrEmpty(recipents);
             this._shortInfo = shortInfo;
             this._longInfo = longInfo;
+        }
+        /// <summary>
+        /// Returns the given array itself, or an empty array if it is null. Entries are not looked
+        /// at, so an array that is filled after it was assigned keeps its length and identity.
+        /// </summary>
+        private static ElrolinInfoServerRecipent[] recipentsOrEmpty(ElrolinInfoServerRecipent[] recipents)
+        {
+            if (recipents == null)
+            {
+                return new ElrolinInfoServerRecipent[] { };
+            }
+            return recipents;
         }
         #endregion
         #region Public properties
@@ -88,8 +103,17 @@
         public int Type { get { return this._type; } set { this._type = value; } }
         [XmlElement()]
         public bool Active { get { return this._active; } set { this._active = value; } }
+        /// <summary>
+        /// Never null. The array is written as one element per recipient, so an empty array leaves
+        /// nothing in the XML and the serializer assigns null when reading it back. The setter
+        /// stores that as an empty array again.
+        /// </summary>
         [XmlElement()]
-        public ElrolinInfoServerRecipent[] Recipents { get { return this._recipents; } set { this._recipents = value; } }
+        public ElrolinInfoServerRecipent[] Recipents
+        {
+            get { return this._recipents; }
+            set { this._recipents = recipentsOrEmpty(value); }
+        }
         [XmlElement()]
         public string ShortInfo { get { return this._shortInfo; } set { this._shortInfo = value; } }
         [XmlElement()]
